The shipping information object holds a gross fee, a net fee and a tax rate, but nothing ties them together. Whoever enters one amount must work out the other by hand, and a slip leaves gross, net and rate contradicting each other on an order. It should be possible to hand over either the gross or the net fee with a percentage rate and get the matching other amount, rounded to whole cents, with negative rates refused. The contained tax should be obtainable, and values set individually should be checkable for agreement. Plain assignment keeps working as today.

The three price values on NcToVersandInformation are independent today. The setter for VersandgebuehrenBrutto stores its value in versandgebuehrenBrutto and does nothing else, and the setters for VersandgebuehrenNetto and Steuersatz behave the same way for their own fields. If a caller assigns a gross fee of 5.95 and a rate of 19, the net fee stays at whatever it was before. The object accepts that combination without complaint, although any two of these values practically determine the third.

The arithmetic therefore has to live with whoever fills the object. That is awkward because it involves decisions that ought to be made once: whether the tax is divided out of the gross fee or simply taken off it, how many decimals remain, and what happens on an exact half cent. Two callers answering these differently would produce fees that differ by a cent for the same input. The object that owns all three values is the natural place for the answer.

The tempting solution is to make the setters recalculate their neighbours. I reject it because the result would then depend on the order of assignment. Code that fills gross, net and rate one after another, as a loading routine probably does, would see a value it has just stored replaced by a computed one. Saved orders could come back with altered amounts. The setters therefore keep their plain behaviour, and the calculation becomes something a caller asks for explicitly.

I want two entry points, SetzeVersandgebuehrenAusBrutto and SetzeVersandgebuehrenAusNetto. Each takes the known amount together with the rate and sets all three properties. Passing the rate as an argument matters: if the method read the current Steuersatz, a caller who forgot to assign it first would get a fee computed with a stale rate. With both inputs in the call there is no order to get wrong, and afterwards the values belong together.

For 5.95 gross at 19 percent, the factor is 1.19 and the net fee becomes 5.00. Starting from 5.00 net at the same rate gives 5.95 gross. With the plain setters, assigning only the 5.95 and the 19 leaves the net fee untouched. A less tidy case is 4.90 gross at 19 percent: the division gives roughly 4.1176, which is stored as 4.12. The amount handed in is kept exactly as passed; only the derived one is rounded.

Rounding deserves care because the fees are double values. A net fee of 2.50 at 7 percent comes to 2.675, a number that binary floating point cannot hold exactly, so rounding it directly risks landing on the wrong side of the half cent. I convert to decimal first, which drops the binary noise beyond about fifteen significant digits, then round to two places away from zero and convert back. That case then reliably yields 2.68, which is what commercial rounding expects.

The unit of the rate is the one assumption I cannot settle from the property itself, since its comment says no more than that it is the tax rate. I take percent, so 19 means nineteen percent, and say so in the documentation of each method that accepts a rate. It still has to be checked that existing data uses the same convention. A caller who passes 0.19 gets a factor of 1.0019, and 5.95 gross becomes 5.94 net, which is wrong but not detectable as an error.

A negative rate, on the other hand, is clearly a mistake, and at minus 100 the factor would be zero and the division meaningless. The helper that builds the factor throws an ArgumentOutOfRangeException for anything below zero. A rate of exactly zero is legitimate and gives a factor of 1, so an amount in whole cents comes out the same on both sides. The derived amount is computed before any property is assigned, so a refused call leaves the object as it was.

The contained tax is the other figure an order or invoice would want. BerechneSteuerbetrag returns the difference between gross and net instead of applying the rate again. For the 4.90 example it gives 0.78, and 4.12 plus 0.78 is 4.90 again. Recomputing the tax from the rate would introduce another rounding step that need not add up. I round the difference as well, because subtracting two doubles can leave a tiny remainder behind the second decimal.

Since the setters stay independent, an object can still carry contradicting values, so a way to detect that is useful alongside the calculation. SindVersandgebuehrenStimmig derives the net fee from the gross fee and compares it, in whole cents, with the net fee held. With 5.95, 5.00 and 19 it answers true; with 5.95, 5.50 and 19 it answers false. A negative rate also gives false there, because a question about consistency should be answered and not end in an exception.

The direction of that comparison is deliberate. Take 0.03 gross at 19 percent: the net fee is about 0.0252 and rounds to 0.03. Going back from 0.03 net gives 0.0357, which rounds to 0.04, so a check on the gross side would reject a pair the object has just computed itself. Checking on the net side accepts both 0.03 and 0.04 gross, because dividing by a factor of at least 1 never enlarges the rounding error of the gross amount.

I add these as methods and not as computed properties. The class is a transport object, and the framework around it probably inspects its properties to decide which fields to load and store; the import of an attribute namespace points that way. A read-only property for the tax could then be mistaken for a stored field. Methods avoid that risk, and no new state is introduced: the only additional members besides methods are two private constants for the decimals and the percent base.

The methods sit on the class and not on NiToVersandInformation. Code that holds only the interface cannot call them without a cast, and whether the interface should offer them is a separate decision, because any other implementation would then have to follow. Nothing changes for code that uses only the properties or the parameterless constructor, which still does nothing but assign a new NcTkVersandInformation to Tk.

Tests should pin both directions with 5.95 and 5.00 at 19 percent, the rounded 4.90 case with its 0.78 tax, and 2.50 net at 7 percent for the half cent. A zero rate should leave the two amounts equal, and a rate of minus 1 should throw while all three properties keep their earlier values. The check needs the 0.03 gross case to guard the comparison direction. One last test should assign VersandgebuehrenBrutto alone and confirm that the net fee and the rate do not move.

@@ -1,3 +1,4 @@
+using System;
 using GalmeVio.Common.TOs;
 using GalmeVio.Common.TKs;
 using GalmeVio.Framework.General.Attribute;
@@ -12,6 +13,16 @@
     public class NcToVersandInformation : NcTo, NiToVersandInformation
     {
         /// <summary>
+        /// Die Anzahl der Nachkommastellen, auf die berechnete Beträge gerundet werden.
+        /// </summary>
+        private const int nachkommastellen = 2;
+
+        /// <summary>
+        /// Die Bezugsgröße für Steuersätze, die in Prozent angegeben sind.
+        /// </summary>
+        private const double prozentBasis = 100;
+
+        /// <summary>
         /// Der Versandinformationsname.
         /// </summary>
         private string name = "";
@@ -93,6 +104,21 @@
         }
 
         /// <summary>
+        /// Übernimmt eine Brutto-Versandgebühr samt Steuersatz und berechnet
+        /// daraus die Netto-Versandgebühr.
+        /// </summary>
+        /// <param name="brutto">Die Brutto-Versandgebühr, sie wird unverändert übernommen.</param>
+        /// <param name="steuersatz">Der Steuersatz in Prozent, z.B. 19.</param>
+        public void SetzeVersandgebuehrenAusBrutto(double brutto, double steuersatz)
+        {
+            double netto = RundeBetrag(brutto / BerechneSteuerfaktor(steuersatz));
+
+            this.VersandgebuehrenBrutto = brutto;
+            this.VersandgebuehrenNetto = netto;
+            this.Steuersatz = steuersatz;
+        }
+
+        /// <summary>
         /// Die Netto-Versandgebühre.
         /// </summary>
         private double versandgebuehrenNetto = 0;
@@ -114,6 +140,21 @@
         }
 
         /// <summary>
+        /// Übernimmt eine Netto-Versandgebühr samt Steuersatz und berechnet
+        /// daraus die Brutto-Versandgebühr.
+        /// </summary>
+        /// <param name="netto">Die Netto-Versandgebühr, sie wird unverändert übernommen.</param>
+        /// <param name="steuersatz">Der Steuersatz in Prozent, z.B. 19.</param>
+        public void SetzeVersandgebuehrenAusNetto(double netto, double steuersatz)
+        {
+            double brutto = RundeBetrag(netto * BerechneSteuerfaktor(steuersatz));
+
+            this.VersandgebuehrenBrutto = brutto;
+            this.VersandgebuehrenNetto = netto;
+            this.Steuersatz = steuersatz;
+        }
+
+        /// <summary>
         /// Der Steuersatz.
         /// </summary>
         private double steuersatz = 0;
@@ -135,6 +176,49 @@
         }
 
         /// <summary>
+        /// Berechnet den in der Brutto-Versandgebühr enthaltenen Steuerbetrag
+        /// als Differenz zwischen Brutto und Netto.
+        /// </summary>
+        /// <returns>Der gerundete Steuerbetrag.</returns>
+        public double BerechneSteuerbetrag()
+        {
+            return RundeBetrag(this.VersandgebuehrenBrutto - this.VersandgebuehrenNetto);
+        }
+
+        /// <summary>
+        /// Prüft, ob Brutto- und Netto-Versandgebühr zum Steuersatz (in Prozent) passen.
+        /// Verglichen wird der Nettobetrag, da der Rückweg zum Bruttobetrag
+        /// durch die Rundung um einen Cent abweichen kann.
+        /// </summary>
+        /// <returns><c>true</c>, wenn die drei Werte zusammenpassen.</returns>
+        public bool SindVersandgebuehrenStimmig()
+        {
+            if (this.Steuersatz < 0)
+            {
+                return false;
+            }
+
+            double netto = RundeBetrag(this.VersandgebuehrenBrutto / BerechneSteuerfaktor(this.Steuersatz));
+
+            return netto == RundeBetrag(this.VersandgebuehrenNetto);
+        }
+
+        /// <summary>
+        /// Berechnet den Faktor, mit dem aus einem Nettobetrag der Bruttobetrag wird.
+        /// </summary>
+        /// <param name="steuersatz">Der Steuersatz in Prozent.</param>
+        /// <returns>Der Steuerfaktor, z.B. 1.19 bei 19 Prozent.</returns>
+        private static double BerechneSteuerfaktor(double steuersatz)
+        {
+            if (steuersatz < 0)
+            {
+                throw new ArgumentOutOfRangeException("steuersatz", "Der Steuersatz darf nicht negativ sein.");
+            }
+
+            return 1 + steuersatz / prozentBasis;
+        }
+
+        /// <summary>
         /// Der Zugriff auf das Transportobjekt für den Versandinformationskatalog.
         /// </summary>
         private NiTkVersandInformation tk;
@@ -162,5 +246,16 @@
         {
             this.Tk = new NcTkVersandInformation();
         }
+
+        /// <summary>
+        /// Rundet einen Betrag kaufmännisch. Der Umweg über decimal verhindert,
+        /// dass halbe Cents durch die binäre Darstellung falsch gerundet werden.
+        /// </summary>
+        /// <param name="betrag">Der zu rundende Betrag.</param>
+        /// <returns>Der gerundete Betrag.</returns>
+        private static double RundeBetrag(double betrag)
+        {
+            return (double)Math.Round((decimal)betrag, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
